Both Decompress and DecompressAsync start work straight away, without looking at whether a file already sits at the OutputFile path. An application that unpacks messages into a shared folder can therefore lose an earlier result to a repeated name, and has to write its own check before every call. Please add an opt-out, a boolean property called OverwriteOutputFile. It should default to true, so existing code behaves as it does today. When it is false and the output file exists, both methods should fail with a clear error naming the path, before any decompression begins.

The synchronous method enters its try block and immediately calls obj.s(). The asynchronous one does the same inside the task body, right after declaring exn. Nothing between the start of either try block and that call asks whether the destination is already occupied. Whatever happens to an existing file is left entirely to the call, which most probably replaces it, as file-writing components usually do. I should confirm that with a real run, but the gap in this class is plain either way: the caller has no means of saying that an existing file matters.

That matters for this component in particular, because the output name is often derived from the input name. Two compressed messages that arrive under the same name lead to the same destination, and the second result takes the place of the first. There is a nastier variant, where the output path is accidentally the same as the input path, so the compressed original is the file at risk. A caller can check for itself today, but it must remember to do so at every call site, and in the asynchronous case it has to decide how to report the refusal.

I want a property rather than a parameter on the two methods. The destination is described by component state, so permission to replace that destination belongs beside it. A property also serves both methods at once, without new overloads. I call it OverwriteOutputFile, put it immediately before OutputStream, among the other output settings, and give it the same kind of designer attributes as its neighbours, so that it can be set from a property grid.

The default has to be true. Existing programs may rely on running repeatedly against the same output path, and turning on a refusal for them would break correct code. The backing field is therefore initialised to true, the DefaultValue attribute says true as well, and the check returns at once in that state without touching the path or the file system. A program that never sets the property still reaches obj.s() with nothing about the output file tested beforehand.

The check itself lives in one private method, CheckOutputFile, so that the two entry points cannot drift apart. It reads OutputFile, ignores a null or empty value, and asks System.IO.File.Exists about the rest. An empty path means no file destination was named, so callers who work with streams or byte arrays are unaffected even when they set the property to false. I look at OutputFile alone and do not try to work out whether an assigned OutputStream takes precedence. Refusing when a named file exists is the cautious reading, and the property's documentation says so.

For the failure I reuse the component's own error type. CheckOutputFile throws a CoreError built from an IOException, the code -1 and a message. Inside Decompress the existing catch clause turns that into SecureBlackboxMessagedecompressorException, so callers need no second catch clause. Throwing the IOException directly would be shorter, but it would slip past the catch for CoreError and surface as a type that callers of this class are probably not prepared for. The code -1 is generic, so the message has to do the explaining, and it carries both the path and the name of the property.

The position of the call matters more in DecompressAsync. I could run the check before the task starts, but then a refusal would be thrown at the caller synchronously, while a failed decompression arrives through the task. By placing it inside the task's try block, just ahead of obj.s(), I let the existing catch record the error in exn exactly as it does for a decompression failure. The refusal then follows the same route as every other error of the operation, and the new documentation comment on the method states that route.

Take OutputFile set to "out/report.txt" where that file already exists. Under the present lines Decompress goes directly to obj.s(), and the old report is at the mercy of that call. With the new lines and the property left at true, the outcome is the same. With the property set to false, CheckOutputFile throws with the message "The output file 'out/report.txt' already exists and OverwriteOutputFile is set to false." and obj.s() is never reached, so the old report keeps its content.

Now take the same path when no file is there, with the property set to false. File.Exists returns false, the check falls through, and decompression proceeds as before. If the path names a directory, File.Exists also returns false, so the attempt still goes to obj.s() and any complaint comes from there, as it does now. I do not want this option to become a general validator of output paths; it answers only the question of whether a file would be replaced.

There is one limit I accept and document. The check and the later write are separate steps, so another process can create the file in between. Closing that window would mean creating the destination here in an exclusive mode and then letting the component write over it, which leaves an empty file behind whenever decompression fails and depends on how the destination is opened. For protection against repeated names a single check at the start is enough, and the comment on the property says that a file appearing later is not noticed.

The tests should pin the default first: a new instance reports true, and a second run against an existing output path behaves as it did before. With false, Decompress must throw SecureBlackboxMessagedecompressorException, and the existing file must be byte for byte unchanged. The same setup through DecompressAsync must yield a faulted task rather than a synchronous throw.

Two more cases are worth having. With false and an unused path, the decompressed file should appear normally. With false and no output file named, in-memory decompression should succeed, which guards the empty path branch. A case with identical input and output paths would also document the protection of the compressed original, since that file necessarily exists when the call starts.

@@ -60,6 +60,7 @@
   }
 
   private string asyncMethodName = "";
+  private bool overwriteOutputFile = true;
 
   public Messagedecompressor(System.ComponentModel.IContainer container, string rtk) {
     if (container != null) {
@@ -405,6 +406,38 @@
   }
 
   /// <summary>
+  /// Specifies whether an existing file at the OutputFile path may be replaced.
+  /// </summary>
+  /// <remarks>
+  ///   <para>
+  /// When this property is true (the default), decompression starts without looking for an existing file.
+  /// When it is false, <b>Decompress</b> and <b>DecompressAsync</b> fail with error code -1 if a file
+  /// already exists at the <b>OutputFile</b> path. No data is decompressed in that case.
+  ///   </para>
+  ///   <para>
+  /// The check is made once, right before decompression starts; a file that appears at the path later is
+  /// not noticed. Only <b>OutputFile</b> is considered, whether or not <b>OutputStream</b> is assigned too.
+  ///   </para>
+  /// </remarks>
+#if !MONODROID && !XAMARINIOS && !WINDOWS_UWP
+  [System.ComponentModel.DefaultValue(true)]
+  [System.ComponentModel.Category("MessageDecompressor")]
+  [System.ComponentModel.Browsable(true)]
+  [System.ComponentModel.Description("Whether an existing file at the OutputFile path may be replaced.")]
+#endif
+  public bool OverwriteOutputFile
+  {
+    get {
+      return overwriteOutputFile;
+    }
+
+    set {
+      overwriteOutputFile = value;
+    }
+
+  }
+
+  /// <summary>
   /// Specifies the stream to write the decompressed data to.
   /// </summary>
 #if !MONODROID && !XAMARINIOS && !WINDOWS_UWP
@@ -451,6 +484,10 @@
   /// <summary>
   /// Decompresses the specified CMS compressed-data message.
   /// </summary>
+  /// <remarks>
+  /// If <b>OverwriteOutputFile</b> is false and the output file already exists, the method throws an
+  /// exception and leaves the file as it is.
+  /// </remarks>
   public void Decompress()
   {
     if ((!rtk_pass)) {
@@ -458,12 +495,35 @@
       rtk_pass = true;
     }
     try {
+      CheckOutputFile();
       obj.s();
     } catch (CoreError se) {
       throw new SecureBlackboxMessagedecompressorException(se);
     }
   }
 
+  /// <summary>
+  /// Refuses to go on if the output file exists and must not be replaced.
+  /// </summary>
+  private void CheckOutputFile() {
+    if (overwriteOutputFile) {
+      return;
+    }
+    string path = OutputFile;
+    if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path)) {
+      string message = "The output file '" + path + "' already exists and OverwriteOutputFile is set to false.";
+      throw new CoreError(new System.IO.IOException(message), -1, message);
+    }
+  }
+
+  /// <summary>
+  /// Decompresses the specified CMS compressed-data message asynchronously.
+  /// </summary>
+  /// <remarks>
+  /// If <b>OverwriteOutputFile</b> is false and the output file already exists, the file is left as it is.
+  /// The error is reported through the returned task and the <b>DecompressCompleted</b> event, like any
+  /// other decompression error.
+  /// </remarks>
   public Task DecompressAsync()
   {
     if ((!rtk_pass)) {
@@ -478,6 +538,7 @@
     return Task.Factory.StartNew(() => {
       CoreError exn = null;
       try {
+        CheckOutputFile();
         obj.s();
         return;
       } catch (CoreError ex) {
